After the security editor closes, a program cannot tell whether the user saved anything. ShowDialog reports success whenever the editor ran, and an application that embeds the security page gets no signal when changes are applied. Callers need to be told before a write, with the chance to look at the proposed descriptor and refuse it, and again after a write has succeeded. They should also be able to ask which security sections were written since the editor was last opened. Failed or refused writes must not count. The ShowDialog result, and behaviour for callers who ignore all this, must stay as they are.

The place where the editor hands its work back is SetSecurity. Today it turns the incoming bits into sections and a propagation mode, copies the descriptor out of native memory, and calls secureObject.SetAccessControl. If that throws, it shows an error box and answers S_FALSE. If it does not throw, nothing is kept: the sections and the propagation mode are local variables, and they are gone when the method returns. The dialog itself therefore never knows that it has written anything.

RunDialog does not fill the gap. Its own comment says that a failing EditSecurity becomes the last Win32 error and that success returns true. Success there means that the editor could be run, not that the user pressed OK or Apply. A caller that wants to refresh a view, mark a document as changed or write an audit record has to reread the descriptor and compare it, or assume a change every time.

The embedded route is worse off. The method that calls NativeMethods.CreateSecurityPage only produces a page for someone else's sheet, so there is no return value at all that could speak about saving. Any answer that rests on the ShowDialog result alone would leave those hosts with nothing. That pushes me towards notifications raised from SetSecurity, because every write by this dialog goes through there whichever way the editor was opened.

I consider making RunDialog return false when nothing was written, and I reject it. Code that checks for an OK result today would start to see a cancel for a user who opened the editor, looked and pressed OK. It would also mix two questions, whether the editor ran and whether it saved. I keep the result as it is, say so in the RunDialog comment, and give the second question its own property, ChangedSections.

Another option is to leave this to the ISecureObject implementation, since it receives every SetAccessControl call. But the object cannot tell a write made through this editor from any other write, and each implementation would have to grow the same notification. The dialog already holds the sections and the propagation mode at the right moment, so it is the natural owner.

I settle on two events. SecurityChanging comes before the write and can be cancelled; SecurityChanged comes after a write that did not throw. Both carry the sections and the propagation mode. The first also offers the proposed descriptor through GetSecurityDescriptor, which returns a copy of the bytes. If it returned the array itself, a handler could change what is stored by accident, and inspection would quietly become modification. Cloning on request also means that a dialog without handlers pays nothing for it.

When a handler sets Cancel, SetSecurity returns S_FALSE without calling SetAccessControl. That is the answer the editor already gets after a failed write, so I introduce no new return value for it to meet. I do not show an error box in that case, because Error_UnableToSetSecurity would describe a deliberate refusal as a fault. The handler knows why it refused and can tell the user in its own words.

Exceptions from handlers need care, since native code is the caller. SecurityChanging is raised inside the existing try block, so a handler that throws leads to the same error box and S_FALSE as a failing object. That is truthful, because nothing has been written at that point. The behaviour for an exception from SetAccessControl itself is the same as before.

A throw from a SecurityChanged handler is different. The descriptor is already stored, so neither the message about being unable to set security nor S_FALSE would be true. I catch it separately and pass it to Application.OnThreadException, which is where Windows Forms sends exceptions from ordinary event handlers. SetSecurity then still returns 0, so the editor is told correctly that the save succeeded, and the exception is not swallowed.

ChangedSections accumulates with a bitwise or, because one session can write more than once. Say a user applies a permission change and then an owner change, and the conversion gives Access for the first and Owner for the second, as it probably does. Under the present lines both calls return 0 and the caller learns nothing. Under the new lines the property goes from None to Access and then to Access | Owner, which is 2 and then 6 in AccessControlSections, and SecurityChanged is raised twice with one section each time.

For the second example, take the same permission change with a handler that refuses it. The present code has no point at which to refuse, so SetAccessControl runs and the method returns 0. With the new code SetAccessControl is not reached, the result is S_FALSE, ChangedSections stays None and SecurityChanged is not raised. If the object throws instead, the property and the second event behave the same way, but the user also sees the error box as today.

The value has to start over, or a dialog used twice would report the first session's writes during the second. I clear it after ThrowIfNotInitialized on both ways of opening the editor: in RunDialog and before the page is created. I record a write before raising SecurityChanged, so a handler that reads the property already sees the section it is being told about. The Reset comment says that properties keep their values across ShowDialog calls, which is no longer true of this one, so I correct it.

Existing callers should notice nothing. The tests that build the dialog with an object initializer for SecurityManager, SecureObject and PageTitle keep compiling, and with no subscriber the raise methods do nothing, so the write and the return codes follow the old path. The raise methods are protected and virtual, OnSecurityChanging and OnSecurityChanged, in the usual Windows Forms shape, so a derived dialog can react without subscribing to itself.

Tests can drive SetSecurity through NativeMethods.ISecurityInformation without showing a window. They should pin down that a successful write raises both events in order and sets ChangedSections, that two writes accumulate, and that a cancelled write returns S_FALSE and never reaches the object. A further case should alter the array from GetSecurityDescriptor and check that the object still receives the original bytes. For a throwing object, a derived dialog probably has to replace the error box so that the test does not block.

@@ -70,6 +70,10 @@
 		/// </summary>
 		private IntPtr hwndOwner;
 		private IntPtr hwndPropSheet;
+		/// <summary>
+		/// Union of the sections written by SetSecurity since the editor was last opened.
+		/// </summary>
+		private AccessControlSections changedSections;
 
 		public EditSecurityDialog()
 		{
@@ -263,6 +267,30 @@
 			get { return dialogFlags[Flags.SI_OWNER_ELEVATION_REQUIRED]; }
 			set { dialogFlags[Flags.SI_OWNER_ELEVATION_REQUIRED] = value; }
 		}
+
+		/// <summary>
+		/// Sections successfully written since ShowDialog or CreateSecurityPage last opened the
+		/// editor; None means that nothing was saved. Failed and cancelled writes do not count.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public AccessControlSections ChangedSections
+		{
+			get { return changedSections; }
+		}
+
+		/// <summary>
+		/// Raised before the edited descriptor is written to the secure object. Setting Cancel
+		/// skips the write without an error box, so the handler should tell the user why.
+		/// </summary>
+		[Browsable(true)]
+		public event EventHandler<EditSecurityChangingEventArgs> SecurityChanging;
+
+		/// <summary>
+		/// Raised after each successful write, when ChangedSections already includes it. One
+		/// editor session can raise it several times.
+		/// </summary>
+		[Browsable(true)]
+		public event EventHandler<EditSecurityChangeEventArgs> SecurityChanged;
 
 		#region ISecurityInformation implementation
 
@@ -342,7 +370,8 @@
 		/// <summary>
 		/// Turns the editor's security-information bits into both the sections to write and the
 		/// propagation mode, copies the descriptor out of native memory, and hands all three to the
-		/// object; a failure is shown in a message box and returned as S_FALSE.
+		/// object unless a SecurityChanging handler cancels. A cancelled write returns S_FALSE
+		/// silently; a failure is shown in a message box and returned as S_FALSE.
 		/// </summary>
 		int NativeMethods.ISecurityInformation.SetSecurity(int securityInformation, IntPtr pDescBytes)
 		{
@@ -352,12 +381,33 @@
 
 			try
 			{
+				EditSecurityChangingEventArgs changing = new EditSecurityChangingEventArgs(securityDescriptor, sections, propagation);
+				OnSecurityChanging(changing);
+				if (changing.Cancel)
+				{
+					return NativeMethods.S_FALSE;
+				}
+
 				secureObject.SetAccessControl(securityDescriptor, sections, propagation);
 			}
 			catch (Exception ex)
 			{
 				ReportError(Resources.Error_UnableToSetSecurity, ex);
 				return NativeMethods.S_FALSE;
+			}
+
+			// Recorded before the event, so handlers see this write in ChangedSections
+			changedSections |= sections;
+
+			try
+			{
+				OnSecurityChanged(new EditSecurityChangeEventArgs(sections, propagation));
+			}
+			catch (Exception ex)
+			{
+				// The descriptor is already stored, so this is a handler fault and not a failed
+				// write; it must not reach native code either.
+				Application.OnThreadException(ex);
 			}
 
 			return 0;
@@ -794,6 +844,8 @@
 		{
 			ThrowIfNotInitialized();
 
+			changedSections = AccessControlSections.None;
+
 			IntPtr hwnd = NativeMethods.CreateSecurityPage(GetISecurityInformation());
 			if (hwnd == IntPtr.Zero)
 			{
@@ -808,7 +860,8 @@
 		#region CommonDialog overrides
 
 		/// <summary>
-		/// Does nothing, so properties and flags keep their values across ShowDialog calls.
+		/// Does nothing, so settings and flags keep their values across ShowDialog calls. Only
+		/// ChangedSections starts over, and RunDialog takes care of that.
 		/// </summary>
 		public override void Reset()
 		{
@@ -816,12 +869,14 @@
 
 		/// <summary>
 		/// Runs the modal editor and remembers the owner for error boxes; a failing EditSecurity
-		/// becomes the last Win32 error, and success returns true.
+		/// becomes the last Win32 error, and success returns true. True says only that the editor
+		/// ran; ChangedSections tells whether anything was written.
 		/// </summary>
 		protected override bool RunDialog(IntPtr hwndOwner)
 		{
 			ThrowIfNotInitialized();
 
+			changedSections = AccessControlSections.None;
 			this.hwndOwner = hwndOwner;
 			if (!NativeMethods.EditSecurity(hwndOwner, GetISecurityInformation()))
 			{
@@ -857,6 +912,30 @@
 		#endregion
 
 		#region Protected members
+
+		/// <summary>
+		/// Raises SecurityChanging; an exception thrown here is reported as a failed write.
+		/// </summary>
+		protected virtual void OnSecurityChanging(EditSecurityChangingEventArgs e)
+		{
+			EventHandler<EditSecurityChangingEventArgs> handler = SecurityChanging;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises SecurityChanged; the write it describes has already succeeded.
+		/// </summary>
+		protected virtual void OnSecurityChanged(EditSecurityChangeEventArgs e)
+		{
+			EventHandler<EditSecurityChangeEventArgs> handler = SecurityChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 
 		/// <summary>
 		/// Shows the message and the exception text in an error box owned by hwndOwner; override
@@ -1256,4 +1335,45 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Describes one write of a security descriptor by EditSecurityDialog.
+	/// </summary>
+	public class EditSecurityChangeEventArgs : EventArgs
+	{
+		public EditSecurityChangeEventArgs(AccessControlSections sections, AccessControlPropagation propagation)
+		{
+			Sections = sections;
+			Propagation = propagation;
+		}
+
+		public AccessControlSections Sections { get; private set; }
+
+		public AccessControlPropagation Propagation { get; private set; }
+	}
+
+	/// <summary>
+	/// Describes a write that is about to happen; setting Cancel leaves the object untouched.
+	/// </summary>
+	public class EditSecurityChangingEventArgs : EditSecurityChangeEventArgs
+	{
+		private readonly byte[] securityDescriptor;
+
+		public EditSecurityChangingEventArgs(byte[] securityDescriptor, AccessControlSections sections, AccessControlPropagation propagation)
+			: base(sections, propagation)
+		{
+			this.securityDescriptor = securityDescriptor;
+		}
+
+		public bool Cancel { get; set; }
+
+		/// <summary>
+		/// Returns a copy, so a handler can inspect the proposed descriptor but not alter what is
+		/// written.
+		/// </summary>
+		public byte[] GetSecurityDescriptor()
+		{
+			return (byte[])securityDescriptor.Clone();
+		}
+	}
 }
